The Resizer example always opens at its designed 392x292 client size, so seeing how Resizer scales the controls means dragging the window by hand every time. Let the example take an optional starting client size on the command line, such as 800x600, and open at that size.

Today `Main` takes no arguments. It enables visual styles and runs a plain `ExampleForm`. The parameterless constructor only calls `InitializeComponent`, which sets `ClientSize` to 392x292. It also gives `resizer1` the same start size through `MainContainerStartSize`. So the form always starts exactly at the size Resizer treats as its baseline. Nothing is scaled until someone resizes the window. There is no repeatable way to open the sample at another size and compare layouts.

I want a second constructor that takes a client `Size`. It chains to the existing constructor and then assigns `ClientSize`. This keeps the designed layout and the Resizer start size as they are. The new size is applied as an ordinary resize after the designer code has run, so Resizer should probably scale from 392x292 to the requested size just as it does for a manual drag. That still has to be checked against Resizer's behaviour. I avoid changing `InitializeComponent` itself. It is written in designer style and should stay the fixed baseline. Changing `MainContainerStartSize` would defeat the purpose, because the controls would then not be scaled at all.

`Main` gains a `string[] args` parameter. It tries to read the first argument as WIDTHxHEIGHT with either `x` or `X` as the separator. Parsing lives in a small private helper that uses `int.TryParse`. It rejects anything that is not exactly two positive integers. If there are no arguments or the text is malformed, the program falls back to the parameterless constructor, so a bare launch behaves exactly as it does now. Extra arguments are ignored.

Some examples of the new behaviour:
- `800x600` opens the form with an 800x600 client area.
- `abc` opens it at 392x292.
- `800` splits into one part, so it is rejected and also gives 392x292.
- `0x300` and `-5x300` fail the positivity check and give the default.

Before this change, every one of these inputs opens at 392x292. A test of the parser should pin down four things: the separator may be either case, the result must have exactly two parts, non-positive values are rejected, and a rejected input leaves the out value as `Size.Empty`.

@@ -24,6 +24,12 @@
         public ExampleForm()
         {
             InitializeComponent();
+        }
+
+        public ExampleForm(Size startClientSize)
+            : this()
+        {
+            this.ClientSize = startClientSize;
         }
 
         protected override void Dispose(bool disposing)
@@ -92,10 +98,33 @@
     public static class Program
     {
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
             Application.EnableVisualStyles();
-            Application.Run(new ExampleForm());
+            Size startSize;
+            if (args.Length > 0 && TryParseSize(args[0], out startSize))
+            {
+                Application.Run(new ExampleForm(startSize));
+            }
+            else
+            {
+                Application.Run(new ExampleForm());
+            }
+        }
+
+        // Parses "WIDTHxHEIGHT", e.g. "800x600"; both values must be positive.
+        private static bool TryParseSize(string text, out Size size)
+        {
+            size = Size.Empty;
+            string[] parts = text.Split('x', 'X');
+            int width, height;
+            if (parts.Length != 2 || !int.TryParse(parts[0], out width) || !int.TryParse(parts[1], out height)
+                || width <= 0 || height <= 0)
+            {
+                return false;
+            }
+            size = new Size(width, height);
+            return true;
         }
     }
 }
